When a client's expired bonuses came from more than one filial or company, the write-off of the unused remainder is booked entirely against a single one of them, whichever happens to come first. That filial or company can be charged for bonuses it never granted, while the others keep balances that should have been cleared.

Each filial and company should be written off only for the unspent part of its own expired bonuses, with spends counted against the bonuses that expire soonest. The total written off per client must stay as it is, and so must the result for clients with a single source.

The netting works per client. For each group the code adds up the expired incomes, adds up the spends once per LeftId, and takes the difference as delta. That part is sound. The trouble is where the money goes afterwards: filialId and companyId are each taken with Distinct().First() over the group, and the single call to BonusEmission.Execute passes the whole delta with that one pair. Every other filial or company that granted bonuses to the client is silently dropped.

The choice of the pair is not even stable. The query has no order by, so the first row of a group is whatever the server returns first. Two identical data sets can be booked against different filials. Also, the two values are picked independently of each other, although both come from the same first row in practice. The comment above the emission openly says the whole remainder goes to that first row's filial and company, so the code does what it describes; what it describes is simply wrong for the books.

Take a client with an expired income of 500 from filial 1, company 1, expiring on 10 March, and another of 300 from filial 2, company 2, expiring on 20 March, with spends of 300 in total. Today delta is 800 minus 300, so 500 goes out in one emission. If the row of filial 2 arrives first, filial 2 is charged 500 although it only ever granted 300, and filial 1 is charged nothing.

To split the remainder I need to know which incomes the spends used up. The total alone does not say that, so a rule is required, and the natural one for bonuses with a validity period is that those expiring first are spent first. I therefore want the incomes ordered by their expiry date, with PrimaryId as a tie-break so that two incomes with the same date always come out in the same order. The expiry is already used in the where clause but is not selected, so the query, the reading loop and the row DTO all have to carry it. It cannot be null there, because the comparison with @minDate already excludes null values.

With the ordered incomes, the allocation is a short walk: keep the amount of spends still to be placed, cover each income with the smaller of that amount and the income's own sum, remember what is left of the income, and reduce the amount. For the client above, the 500 income is covered by 300 and keeps 200, and the 300 income is covered by 0 and keeps 300. Grouping the incomes that still have something left by filial and company gives two emissions, 200 against filial 1 and 300 against filial 2, which together make the same 500.

If the same client had spent 600, delta would be 200. The first income is fully covered and keeps 0, 100 of spends is left, and the second income keeps 200. Only filial 2 gets an emission. The filter on a positive rest matters here, because without it filial 1 would receive an outgoing row of zero, which is noise at best and might be rejected by the emission code.

I considered using the join more strictly, since the rows do tell which spend falls within which income's validity window. Matching each spend only to the incomes it is joined to looks more exact, but a spend larger than its matching incomes would then leave an excess with nowhere to go. Today that excess still lowers the client's delta. Dropping it would write off more than now, and this change is about where the write-off is booked, not how much it is. Placing the combined spends in expiry order keeps the total equal to delta, apart from ordinary rounding of doubles.

A proportional split by income size would also preserve the total, but it ignores the order in which bonuses run out and produces awkward fractions. In the first example it would give 312.5 and 187.5, figures that no one could explain from the individual incomes. Grouping first and netting each filial separately is no better, as a spend row is joined to incomes of several filials and would be counted more than once.

The condition on delta stays as the gate. When spends equal or exceed incomes, every rest is 0 and nothing should be emitted, which is what happens today. When delta is positive, all emissions for the client must succeed or fail together with the flag update that follows, so the loop sits inside the existing transaction and passes the same t to each call. Executing the emission several times on one transaction is probably fine, as the call already accepts it from outside, but it is worth checking that nothing inside assumes a single call per client.

A client whose incomes all share one filial and company forms one group, so there is still exactly one emission, for the same sum and the same pair as before. The visible difference for everyone else is that a client may now get several outgoing rows in one run instead of one. The description texts and the other arguments do not change. Run is started as a system task without arguments, and its signature is untouched.

Two comments have to follow. The summary at the top speaks of an outgoing emission for any positive remainder and should say that there is one per filial and company. The comment above the emission, which describes the first-row behaviour, becomes false and needs replacing.

A test should pin down the two-filial client with 300 spent, expecting 200 and 300 against the right pairs regardless of the order in which rows are returned. It should also cover the 600 case with a single emission of 200, two incomes from one filial giving one combined emission, and one filial appearing under two companies giving two. In each case the sum of the emissions should equal the client's incomes minus spends.

@@ -1,8 +1,9 @@
 /*
  * Writes off bonus balances whose validity period has ended. It reads every expired, not yet
  * canceled bonus income together with all same-category movements of that client made between the
- * income and its expiry, nets incomes against spends per client, and issues an outgoing bonus
- * emission for any positive remainder. Reading happens in one transaction and each client's
+ * income and its expiry, nets incomes against spends per client, and writes off any positive
+ * remainder with one outgoing bonus emission per filial and company whose incomes were left
+ * unspent. Reading happens in one transaction and each client's
  * write-off and flagging in its own; incomes with nothing left are flagged in a final transaction.
  * Every handled income ends with BonusCanceled = 1, so the next Run skips it.
  */
@@ -46,7 +47,7 @@
                             // created before its expiry it matches itself, and that self row later
                             // identifies the income; the other joined rows with Out direction are
                             // the spends made during its validity.
-                            var sqlCommand = new SqlCommand(@"select o.id primaryId, o.floatSumm sumIn, o.dogovorClientId clientId, o.filialId bonusFilialId, o.companyId bonusCompanyId, n.id leftId, n.floatSumm sumOut, n.payDirection leftPayDirection from a2_tasks o left join a2_tasks n on (o.objectid_1 = n.objectid_1 and o.dogovorClientId = n.dogovorClientId) where o.BonusBeforeDate > @minDate and o.BonusBeforeDate < @currentDate and o.BonusCanceled = 0 and " + $"o.objectType = {(int)PayTypes.Pay} and o.payDirection = {(int)MoneyDirection.In}  and " + $"o.objectid_1 = {DRADELIN.Base.PaymentCategories.Config.PaysCategoryClientBonus} and " + "n.factCreationDate >= o.factCreationDate and n.factCreationDate < o.BonusBeforeDate", t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
+                            var sqlCommand = new SqlCommand(@"select o.id primaryId, o.floatSumm sumIn, o.BonusBeforeDate beforeDate, o.dogovorClientId clientId, o.filialId bonusFilialId, o.companyId bonusCompanyId, n.id leftId, n.floatSumm sumOut, n.payDirection leftPayDirection from a2_tasks o left join a2_tasks n on (o.objectid_1 = n.objectid_1 and o.dogovorClientId = n.dogovorClientId) where o.BonusBeforeDate > @minDate and o.BonusBeforeDate < @currentDate and o.BonusCanceled = 0 and " + $"o.objectType = {(int)PayTypes.Pay} and o.payDirection = {(int)MoneyDirection.In}  and " + $"o.objectid_1 = {DRADELIN.Base.PaymentCategories.Config.PaysCategoryClientBonus} and " + "n.factCreationDate >= o.factCreationDate and n.factCreationDate < o.BonusBeforeDate", t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
 
                             sqlCommand.Parameters.AddWithValue("@minDate", DateTime2.MinSystemDate);
                             // Only incomes whose BonusBeforeDate is later than the system minimum
@@ -64,6 +65,7 @@
                                     bonus.CompanyId = Convert.ToInt64(reader["bonusCompanyId"]);
                                     bonus.PrimaryId = Convert.ToInt64(reader["primaryId"]);
                                     bonus.BonusSumIn = Convert.ToDouble(reader["sumIn"]);
+                                    bonus.BeforeDate = Convert.ToDateTime(reader["beforeDate"]);
                                     // leftId is the joined row n; comparing it with PrimaryId
                                     // tells the self row apart from the spend rows.
                                     bonus.LeftId = Convert.ToInt64(reader["leftId"]);
@@ -94,10 +96,8 @@
                 var clientId = gr.Key;
                 /* строки прихода, еще существующие (выбранные), которые еще не были использованы */
                 var existsExpensesBonusRows = gr.Where(x => x.LeftPayDirection == MoneyDirection.Out && !(x.PrimaryId == x.LeftId)).GroupBy(x => x.LeftId).Select(x => x.First()).ToList();
-                /* код филиала прихода бонуса */
-                var filialId = gr.Select(x => x.FilialId).Distinct().First();
-                /* код компании прихода бонуса */
-                var companyId = gr.Select(x => x.CompanyId).Distinct().First();
+                /* приходы бонусов покупателя, сначала те, срок которых истек раньше */
+                var inBonusRows = gr.Where(x => x.PrimaryId == x.LeftId).OrderBy(x => x.BeforeDate).ThenBy(x => x.PrimaryId).ToList();
                 /* строки прихода, существующие на текущий момент времени */
                 var inBonuses = gr.Where(x => x.PrimaryId == x.LeftId).Select(x => x.PrimaryId).Distinct().ToList();
                 /* сумма всех приходов бонусов */
@@ -107,6 +107,17 @@
                 
                 /* дельта */
                 var delta = inBonusesSum - outBonusesSum;
+
+                /* расходы гасят приходы по очереди, остаток числится за филиалом и компанией прихода */
+                // The spends are placed on the incomes that expire first. While delta is positive
+                // they are placed completely, so the rests of all incomes add up to delta.
+                var spentLeft = outBonusesSum;
+                foreach (var income in inBonusRows)
+                {
+                    var covered = Math.Min(spentLeft, income.BonusSumIn);
+                    income.BonusSumRest = income.BonusSumIn - covered;
+                    spentLeft -= covered;
+                }
 
                 // Worked example: a client has expired incomes of 500 and 300, plus spends of 200
                 // and 100 made in their windows, with each spend joined to both incomes.
@@ -123,23 +134,27 @@
                         .InTransaction(
                             t =>
                                 {
-                                    // The emission and the following flag update run on the same
-                                    // transaction t. The whole remainder goes to the filial and
-                                    // company of the client's first row, even when the incomes
-                                    // came from several.
-                                    Money.Processor.BonusEmission.Execute(
-                                        -1L,
-                                        "system",
-                                        MoneyDirection.Out,
-                                        delta,
-                                        DateTime2.MinSystemDate,
-                                        "Обнуление неиспользованных бонусов",
-                                        "Возврат бонусов компании",
-                                        "Списание неиспользованных бонусов",
-                                        clientId,
-                                        filialId,
-                                        companyId,
-                                        t);
+                                    // The emissions and the following flag update run on the same
+                                    // transaction t. Each filial and company pair is written off
+                                    // only for the unspent part of its own incomes; pairs with
+                                    // nothing left get no emission.
+                                    var bonusSources = inBonusRows.Where(x => x.BonusSumRest > 0).GroupBy(x => new { x.FilialId, x.CompanyId });
+                                    foreach (var source in bonusSources)
+                                    {
+                                        Money.Processor.BonusEmission.Execute(
+                                            -1L,
+                                            "system",
+                                            MoneyDirection.Out,
+                                            source.Sum(x => x.BonusSumRest),
+                                            DateTime2.MinSystemDate,
+                                            "Обнуление неиспользованных бонусов",
+                                            "Возврат бонусов компании",
+                                            "Списание неиспользованных бонусов",
+                                            clientId,
+                                            source.Key.FilialId,
+                                            source.Key.CompanyId,
+                                            t);
+                                    }
 
                                     // Flags every income of this client and stamps
                                     // BonusCancelationDate, which the later bulk update for
@@ -203,6 +218,16 @@
             public double BonusSumOut { get; set; }
 
             /// <summary>
+            /// Неизрасходованная часть прихода бонуса
+            /// </summary>
+            public double BonusSumRest { get; set; }
+
+            /// <summary>
+            /// Дата окончания срока годности бонуса
+            /// </summary>
+            public DateTime BeforeDate { get; set; }
+
+            /// <summary>
             /// Код филиала
             /// </summary>
             public long FilialId { get; set; }
